Several item tests claim something about timing that they never exercise. The upgrade tests say an upgrade is not learned before its text closes and the player reaches the found-item loop. The investigate test says a spot is consumed only once its note closes. In each case nothing touches the area between the first contact and the moment the effect is expected, so an item that paid out too early would still pass. Make these tests keep the player in contact while the text is open, and fail if the upgrade or the spot goes early. Keep every existing check.

The absorb areas and the investigate spot are driven by OnTriggerStay2D, a message that Unity repeats for as long as two colliders overlap. A player who picks up an upgrade or reads a note is normally still standing in the area, so the item gets that message again and again while the text is on screen. The tests send it twice: once to open the text, and once after everything has closed. The stretch in between, which the rule about waiting is for, has no contact in it at all.

The Fatty Cut test shows the gap best. It asserts that PLAYER_FATTY_CUT is 0 with the remark that this is not before the player reaches the loop, but by then 0.4 s have passed and the player is meant to be in the loop already. The value is 0 because nobody has touched the absorb area since the first contact. The assertion holds whether or not the item checks the player's state.

Take an item that teaches its upgrade on any second contact, even in the middle of the ease-in. Under the present lines the first touch leaves the counter at 0, the wait leaves it at 0, and the next touch makes it 1, so every assertion is met. With contact continued during the ease-in, that same item reaches 1 while the test still expects 0, and it fails at the point where the rule is broken.

The investigate test has the same hole. Its name says the spot is consumed once the text closes, yet it never looks at whether the thing is active until the very end, where it expects false. Suppose a spot deactivates its parent on a second contact while "A note." is still showing. Today that contact never happens before both Next calls, so activeSelf goes from true to false on the last touch and the test is content. With contact under the open note, activeSelf is false where true is required.

I want one small helper, Linger, that repeats the stay message and runs a check given by the caller. The check runs straight after each touch and again after the following frame, because an effect may be applied in the handler itself or be picked up by an update a frame later. Writing the touches out in each test would work too, but the three tests need the same sequence, and it is easy to forget one of the two moments in a copy.

The number of repeats matters. The ease-in lasts 0.3 s, and the upgrade tests have to stay inside it, or the contact may legitimately teach the upgrade. Two touches with a frame after each are enough to show that repeated contact is harmless, and they probably use only a small part of that time. I considered keeping contact until the loop begins with the text still open, but I leave that out: the existing remark ties learning to the loop and the test's name ties it to the text, and I would be guessing which of them decides. During the ease-in with the text open neither condition is met, so 0 is right on either reading.

The later zero check in the Fatty Cut test is still worth keeping, with an honest explanation. At that point the text is closed and the player should be in found_item_loop, so I assert that state first. The zero then means that closing the text and reaching the loop do not teach anything until the next contact. The remark after the final touch calls it the second one, which stops being true once there are touches in between, so its wording has to change as well.

The table-driven upgrade test gets the same treatment for all six upgrades. Before lingering it asserts found_item_ease_in, because the expectation of 0 depends on that state, and a wrong state should be reported as such. It also checks the counter again after the loop is reached and before the last touch. The Mind Time reader returns 1 only when MIND_BOND_INTRUDE is 20, so learning early shows up there as 1 just as it does for the others.

For the note I only start lingering once "A note." is fully shown, since before that the text may not have opened yet and contact would mean something else. The two Next calls have to be separated, with a wait for "It smells of ink." between them, so that both lines are covered. An item that gives way after the first line would otherwise slip through. After each stretch I also check that the line is unchanged, which catches contact that restarts the note.

What should be pinned down in the end is a pair of facts per item: contact during the text changes nothing, and the first contact after it does the work. The second half is already asserted and stays as it is. The new checks rest on how the item scripts treat repeated stay messages, so the tests still have to be run against them; a failure there would probably point at a real early payout.

@@ -72,6 +72,24 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Keeps the visitor in contact with the area, as a player who reads an item's text is: Unity
+    /// repeats OnTriggerStay2D for as long as the two overlap. `unchanged` asserts what the contact
+    /// must not alter yet. It runs straight after each touch and again a frame later, so an effect
+    /// is caught whether the touch itself or a following update applies it. Two touches are few
+    /// enough to stay within the 0.3 s of found_item_ease_in.
+    /// </summary>
+    static void Linger(GameObject area, GameObject visitor, Action unchanged)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            area.Touch(visitor, "OnTriggerStay2D");
+            unchanged();
+            Host.Frame();
+            unchanged();
+        }
+    }
+
     [Fact]
     public void HitsCrackACrystalTillItBreaksAndItsUpgradeIsLearnedOnceItsTextCloses()
     {
@@ -119,15 +137,20 @@
         Host.Frame();
         Assert.Equal("Fatty Cut", t.title.text);
         Assert.Equal("found_item_ease_in", t.s.anim.State());
+        // The text is open and the player is still easing in, so more contact teaches nothing.
+        Linger(absorb, t.s.playerObj, () => Assert.Equal(0, GlobalVars.PLAYER_FATTY_CUT));
+        Assert.Equal("Fatty Cut", t.title.text);
         // Two Next calls close both lines of the Fatty Cut text.
         t.Next(); t.Next();
         // 0.4 s outlasts found_item_ease_in's 0.3 s, so the player is in found_item_loop before
-        // the absorb area is touched a second time.
+        // the absorb area is touched again.
         Host.Seconds(0.4f);
-        Assert.Equal(0, GlobalVars.PLAYER_FATTY_CUT); // not before the player reaches the loop
+        Assert.Equal("found_item_loop", t.s.anim.State());
+        // Reaching the loop does not teach the upgrade by itself; that takes the next contact.
+        Assert.Equal(0, GlobalVars.PLAYER_FATTY_CUT);
         absorb.Touch(t.s.playerObj, "OnTriggerStay2D");
         Host.Frame();
-        // Only this second touch, made during the loop, raises the counter from 0 to 1 and sends
+        // Only this last touch, made during the loop, raises the counter from 0 to 1 and sends
         // the player into found_item_ease_out.
         Assert.Equal(1, GlobalVars.PLAYER_FATTY_CUT);
         Assert.Equal("item_collected", crystal.itemAnim.State());
@@ -197,9 +220,13 @@
             Host.Frame();
             Assert.Equal(c.title, t.title.text);
             Assert.Equal(0, c.counter());
+            // Contact during the ease-in, with the text still open, must not set the counter.
+            Assert.Equal("found_item_ease_in", t.s.anim.State());
+            Linger(absorb, t.s.playerObj, () => Assert.Equal(0, c.counter()));
             // The case's text has one line, so a single Next closes it.
             t.Next();
             Assert.True(Host.RunUntil(() => t.s.anim.State() == "found_item_loop", 1f));
+            Assert.Equal(0, c.counter());
             absorb.Touch(t.s.playerObj, "OnTriggerStay2D");
             // No frame runs between the touch and this check, so the counter must be set while the
             // touch itself is handled.
@@ -216,7 +243,7 @@
         {
             thing = World.Obj("Thing");
             // The spot is a child of the thing. Consuming the spot is checked through the thing
-            // being deactivated.
+            // being deactivated, so the thing has to stay active for as long as the note is open.
             spot = World.Obj("Spot", "INVESTIGATE", thing);
             spot.transform.position = new Vector3(4, 0, 0);
             spot.Add<Item_ivestigate>().Set("transform", spot.transform).Set("parentItem", thing).Set("ACTIVE", true)
@@ -234,10 +261,19 @@
         Assert.False(GlobalVars.PLAYER_CONTROLLER);
         Assert.Equal(4f, t.s.playerObj.transform.position.x);
         Assert.Equal("investigate_01", t.s.anim.State());
+        Assert.True(thing.activeSelf);
         Assert.True(Host.RunUntil(() => t.line.text == "A note.", 2f));
-        // Two Next calls close the two-line note. Because SHOULD_CONSUME is true, the next touch
+        // The player stays on the spot while reading. Under either line of the note, that contact
+        // must neither consume the spot nor start the note again.
+        Linger(spot, t.playerArea, () => Assert.True(thing.activeSelf));
+        Assert.Equal("A note.", t.line.text);
+        t.Next();
+        Assert.True(Host.RunUntil(() => t.line.text == "It smells of ink.", 2f));
+        Linger(spot, t.playerArea, () => Assert.True(thing.activeSelf));
+        Assert.Equal("It smells of ink.", t.line.text);
+        // The second Next closes the two-line note. Because SHOULD_CONSUME is true, the next touch
         // deactivates the parent thing with no frame in between.
-        t.Next(); t.Next();
+        t.Next();
         spot.Touch(t.playerArea, "OnTriggerStay2D");
         Assert.False(thing.activeSelf);
         Assert.Empty(Host.Errors);
